The lookup loop in getResourceBundle builds each bundle file path twice, once for the environment resource stream and once for the backup directory, using the same "suffix directory plus file name" rule written out with different separators. Both should share one definition so they cannot drift apart.

For each entry in searchSuffix, the loop computes a boolean hasSuffix and then builds two strings. The first is "/" + suffix + (hasSuffix ? "/" : "") + filename, which is passed to envAdaptor.getResourceStream. The second is backupLocation + java.io.File.separator + suffix + (hasSuffix ? File.separator : "") + filename, which is used when the first stream is null. Only the separator differs. The "add a separator only when there is a suffix" rule is repeated in two inline ternaries, and it is easy to change one without the other. A path built for the base bundle in one location but not the other would silently drop the root bundle from the hierarchy.

I will pull the rule into a small private static helper. It takes the suffix, the file name and the separator, and returns the file name alone when the suffix is empty, or otherwise suffix + separator + filename. Each call site then adds only its own root: "/" for the resource stream, and backupLocation plus File.separator for the backup directory. I considered folding the roots into the helper as well. But the resource root is a fixed "/" and the backup root comes from a field, so keeping them at the call sites makes it clearer which location each path targets. Once the ternaries are gone, the hasSuffix local has no other use and can go.

The resulting strings must match what the current code produces. Take a bundle name of "wizard", so filename is "wizard.properties", and the suffix "en". Today the resource path is "/en/wizard.properties" and the backup path is "C:\langs" + "\" + "en\wizard.properties" when the separator is a backslash. For the empty suffix, today gives "/wizard.properties" and "C:\langs\wizard.properties". The helper yields the same four strings. A suffix such as "en_" for a locale with no country is still treated as a normal directory name, exactly as now. The search order, the null-stream fallback, the closing of streams and the caching are untouched.

A test should cover both the empty and non-empty suffix cases for each separator. It should also confirm that a bundle found only under the backup location is still layered onto the one found earlier in the loop.

@@ -66,21 +66,18 @@
             for (int i = 0; i < searchSuffix.Length; i++)
             {
                 java.io.InputStream stream = null;
-                System.Boolean hasSuffix = (searchSuffix[i].Length > 0);
                 try
                 {
                     stream =
                             envAdaptor.getResourceStream(
                                     "WizardLangFiles",
-                                    "/" + searchSuffix[i] + ((!hasSuffix) ? "" : "/") +
-                                    filename);
+                                    "/" + relativeBundlePath(searchSuffix[i], filename, "/"));
                     //check for backup location, when bundle is not available in www/webcontent/nfuse and it is available in localized pack
                     if ((stream == null) && backupLocation != null)
                     {
                         System.String rbLocation =
                                 backupLocation + java.io.File.separator +
-                                searchSuffix[i] + ((!hasSuffix) ? "" : java.io.File.separator) +
-                                filename;
+                                relativeBundlePath(searchSuffix[i], filename, java.io.File.separator);
                         stream = com.obrotro.wi.util.IOUtilities.fileInputStream(rbLocation);
                     }
 
@@ -116,6 +113,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the path of a bundle file relative to a language root: the locale
+        /// suffix directory (if any) followed by the file name, joined with the given separator.
+        /// </summary>
+        private static System.String relativeBundlePath(System.String suffix, System.String filename, System.String separator)
+        {
+            if (suffix.Length == 0)
+            {
+                return filename;
+            }
+            return suffix + separator + filename;
+        }
+
         public virtual System.String getBackupLocation()
         {
             return backupLocation;
